After New, Modify, Delete or a query, the retouch list should keep staff on the record they were working on. Today the first three only return to the same row number. If the refreshed list has gained, lost or reordered rows, the focus lands on another customer's order, and the next Modify or Delete then acts on it. Query and Enter in the order number box do not try to keep the place at all. Focus should follow the record itself, then its photo selection, then its order. If the order has left the list, New, Modify and Delete should stay near the old position, and a query should leave the focus where the grid puts it.

The three handlers that change a record share one habit. They read `grid_yhjx.FocusedRowHandle` into `row`, do their work, call `YHJX_orderinfo` to rebind the grid, and write `row` back. A row handle is only a position in the current view. It says nothing about which order or retouch record sits there, so restoring it is right only when the refreshed result has the same rows in the same order as before.

Nothing guarantees that. Every refresh is a fresh query against a shared database, so a colleague's new selection record can push rows down. The change just made can also move a row if the user has sorted the view by a column that was edited. And if the filters cover retouch fields, which they probably do, a changed or deleted record can drop out of the result entirely.

The query's own ordering does not rescue it. It sorts by `b.orderId`, `c.selectday` and `c.id`, which settles orders and selections. Two retouch records for one selection tie on all three, and the database may return them either way round. The present comment calls this a stable row order that the handlers can rely on, and that promise is too strong, so the comment has to change along with the behaviour.

A concrete case. Say the grid holds orders 1001, 1002 and 1003 at handles 0, 1 and 2, one row each, and the user modifies 1003. While the dialog is open, order 1001 gains a second selection record. The refreshed rows are 1001, 1001, 1002, 1003. The present lines set the handle to 2, which is now 1002. A press of Delete at that point targets the wrong order. With the row found by its ids, the search gives handle 3 and the focus stays on 1003.

So what needs remembering is identity. Each row carries `orderId`, `spid` for the selection record and `yhjxid` for the retouch record, and together they describe a row as closely as this query can. I put them in a small private class, `RowPlace`, with the old handle beside them. The three ids are copied as text in the constructor, and the place is taken before the dialog opens, because the dialog receives the live `DataRow` and might write into it.

Matching on `yhjxid` alone would be simpler, but it fails for exactly the operations at hand. New on a row without a record starts with an empty `yhjxid` and ends with a filled one. Delete does the reverse. Hence `Match` returns a degree: 3 when all three ids agree, 2 when order and selection agree, 1 when only the order does, and 0 for another order. `FindRowHandle` keeps the first row with the highest degree and stops early at 3.

Take New on order 1002 with `spid` 57 and no retouch record. Before the dialog the place holds "1002", "57" and an empty string. Afterwards the row reads 1002, 57 and, say, 9. That is degree 2, nothing scores higher, and the focus lands there. Deleting record 9 later runs the same path backwards: the place holds "9", the row comes back with an empty id, and degree 2 finds it again if the filters still let it through.

New can also be pressed on a row that already has a retouch record. If the dialog allows a second one, the original row still matches at degree 3 and wins over the newcomer. I am content with that, since the promise is to stay on the row the user was on. Jumping to the freshly made record would mean tracking which ids existed before, and that is a different wish.

When the order is no longer in the result at all, position is still useful. Someone working down a list of unfinished records wants the next one after finishing the current one, and the old handle gives roughly that. I keep it as a fallback for New, Modify and Delete, limited to `DataRowCount - 1`. If the list had handles 0 to 4 and the row at 4 disappears, the focus goes to 3. If the list comes back empty the limit is -1, and `RefreshKeepRow` returns without touching the focus.

A query is different. `btn_sel_Click` and the Enter branch of the order number box only call `YHJX_orderinfo`, so any place is lost today. Repeating a query to see fresh data should not cost the user their row, so both now look for it by id. But if the filters now describe another set of orders, the old row number means nothing there, so the position fallback is off for them and the grid's own choice stands. The `keepPosition` argument carries that one distinction.

The focus may also be somewhere that has no data row, such as an empty grid. `GetRowPlace` returns null then, and `RefreshKeepRow` treats null as nothing to restore and only runs the query. New, Modify and Delete never reach that case, because each works from a focused row it has already fetched.

I considered folding the restore into `YHJX_orderinfo` itself, so that every caller gets it for free. It is probably also the first load's query, where there is no place to keep, and it already has a clear job of building and binding. A separate method around it leaves that job alone. New and Modify do become one shared method, `EditYHJX`, since their dialog handling differs only in the flag passed to `Frm_AddYHJX`. Modify keeps its own test for an empty `yhjxid` and its message.

The search costs one pass over the data rows, comparing a few strings per row, on top of a database round trip that dominates it anyway. It reads rows by handle from 0 up to `DataRowCount`, so it sees what the grid shows, in the order shown, including any sorting by the user. `Frm_ShuMaItem` builds this control with `new Frm_SmYHJXinfo(this)`, and nothing about constructing the control changes.

A test should pin down the degrees first: same three ids give 3, a changed `yhjxid` gives 2, a changed `spid` gives 1, another `orderId` gives 0. Then come the refresh cases: a row inserted above the focused one, a deleted record whose order remains, a last row that vanishes after Modify, and an empty result. For a query, two cases matter: the order still present, where the focus follows it, and the order gone, where the old row number must not be applied.

@@ -4,7 +4,10 @@
  * date-type and state lookups, then the shop list (a shop change reloads the staff list), then
  * runs the first query. YHJX_orderinfo builds a SQL where clause from the filter controls, runs it
  * through ContractClient, binds the grid and refreshes the footer totals through GetCount. New,
- * Modify and Delete change one focused row, then query again and put the focus back. The grid
+ * Modify and Delete change one focused row, then query again and put the focus back on the same
+ * record, which RefreshKeepRow finds by its ids; if its order has left the result, the old row
+ * position is used. A query by button or Enter keeps the focused order too while it is still
+ * listed. The grid
  * layout is kept in an XML file under the startup folder: the constructors restore it and the Save
  * Style button writes it.
  */
@@ -52,6 +55,46 @@
             FSM = fm;
         }
         Frm_ShuMaItem FSM=  null;
+        /// <summary>
+        /// 刷新前的当前行：单号、选片记录、精修记录和行位置
+        /// </summary>
+        private class RowPlace
+        {
+            public readonly string OrderId;
+            public readonly string Spid;
+            public readonly string Yhjxid;
+            public readonly int Handle;
+
+            public RowPlace(DataRow dr, int handle)
+            {
+                // The ids are copied as text, so later changes to the row do not reach them. A
+                // missing selection or retouch record gives an empty string.
+                OrderId = dr["orderId"].ToString();
+                Spid = dr["spid"].ToString();
+                Yhjxid = dr["yhjxid"].ToString();
+                Handle = handle;
+            }
+
+            /// <summary>
+            /// 匹配程度：3 同一精修记录，2 同一选片记录，1 同一单号，0 不是同一单
+            /// </summary>
+            /// <param name="dr"></param>
+            /// <returns></returns>
+            public int Match(DataRow dr)
+            {
+                if (dr["orderId"].ToString() != OrderId)
+                {
+                    return 0;
+                }
+                if (dr["spid"].ToString() != Spid)
+                {
+                    return 1;
+                }
+                // New fills yhjxid and Delete empties it, so a different id here is still the same
+                // piece of work.
+                return dr["yhjxid"].ToString() == Yhjxid ? 3 : 2;
+            }
+        }
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -215,12 +258,92 @@
             // New. The case expressions turn sptype and iscaiqie codes into text.
             string sql =
 " select a.customerid,a.mname,a.mphone,a.wname,a.wphone,CONCAT_WS(' ', a.mphone, a.wphone) as shouji,CONCAT_WS(' ', a.mname, a.wname) as ordername,a.bbname,a.bbithdate,a.bbsex,a.yc_day,a.bb_hospital,CONCAT_WS('/',b.wancheng, b.servicenumber) as FC,    a.area,  b.orderId,b.consumption_type,b.getDate,  c.selectday,c.selectTime,c.selectman,c.sptstate,c.id as spid,c.select_order_name,case sptype  when 1 then '看版' when 0 then '选片' else '' end as   sptype,     d.createtime,d.yhjxstate ,d.jxcount,d.tsxcount,d.jxstaff,d.jxday,d.jxremarks,d.id as yhjxid, case d.iscaiqie when 1 then '是'  when 0 then '否' else '' end as iscaiqie,d.registerday    from c_customerinfo a join c_customerorder b on a.customerid=b.customerid    left join c_customersp c on  a.customerid=c.customerid and b.orderId=c.orderId   left join sm_yhjxinfo d on b.orderId=d.orderId and c.id=d.spid    where 1=1 ";
-            // The sort on orderId, selectday and c.id gives a stable row order, which the handlers
-            // rely on when they restore the focused row handle after a refresh.
+            // The sort on orderId, selectday and c.id keeps the selections of an order together.
+            // Retouch records of one selection have no fixed order among themselves, and rows can
+            // come and go between queries, so RefreshKeepRow finds its row by id, not by handle.
             System.Data.DataTable orderlist = FenlaRa.ContractClient.Client.Instance.exeSql(sql + sqlorder + " order by b.orderId, c.selectday,c.id  asc ").Tables[0];
             dgvyhjx.DataSource = orderlist;
             // Totals are rebuilt after every query, so they always match the rows now in the grid.
             GetCount();
+        }
+        /// <summary>
+        /// 取当前行的位置信息
+        /// </summary>
+        /// <returns></returns>
+        private RowPlace GetRowPlace()
+        {
+            DataRow dr = grid_yhjx.GetFocusedDataRow();
+            // With no data row focused, as in an empty grid, there is no place to keep.
+            if (dr == null)
+            {
+                return null;
+            }
+            return new RowPlace(dr, grid_yhjx.FocusedRowHandle);
+        }
+        /// <summary>
+        /// 查找最匹配的行，找不到同一单号时返回 -1
+        /// </summary>
+        /// <param name="place"></param>
+        /// <returns></returns>
+        private int FindRowHandle(RowPlace place)
+        {
+            int found = -1;
+            int best = 0;
+            for (int i = 0; i < grid_yhjx.DataRowCount; i++)
+            {
+                int match = place.Match(grid_yhjx.GetDataRow(i));
+                // Only a better match replaces the one found, so the first of equal rows wins.
+                if (match > best)
+                {
+                    best = match;
+                    found = i;
+                    // The same retouch record cannot be beaten, so the search ends here.
+                    if (best == 3)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 重新查询，并回到原来的记录
+        /// </summary>
+        /// <param name="place">刷新前的当前行，可为 null</param>
+        /// <param name="keepPosition">单号已不在列表时，是否停在原来的行位置</param>
+        private void RefreshKeepRow(RowPlace place, bool keepPosition)
+        {
+            YHJX_orderinfo();
+            if (place == null)
+            {
+                return;
+            }
+            int handle = FindRowHandle(place);
+            if (handle < 0 && keepPosition)
+            {
+                // The list may have become shorter, so the old position is limited to the last row;
+                // an empty list gives -1.
+                handle = Math.Min(place.Handle, grid_yhjx.DataRowCount - 1);
+            }
+            if (handle >= 0)
+            {
+                grid_yhjx.FocusedRowHandle = handle;
+            }
+        }
+        /// <summary>
+        /// 打开精修窗体，保存后刷新并回到原来的记录
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="isNew">true 新建，false 修改</param>
+        private void EditYHJX(DataRow dr, bool isNew)
+        {
+            // The place is taken before the dialog, which is handed the row itself.
+            RowPlace place = new RowPlace(dr, grid_yhjx.FocusedRowHandle);
+            Frm_AddYHJX af = new Frm_AddYHJX(dr, isNew);
+            if (af.ShowDialog() == DialogResult.OK)
+            {
+                RefreshKeepRow(place, true);
+            }
         }
         private void GetCount()
         {
@@ -282,17 +405,8 @@
             System.Data.DataRow dr = grid_yhjx.GetFocusedDataRow();
             if (dr != null)
             {
-                // The handle is saved before the dialog because the refresh rebinds the grid and
-                // resets focus.
-                int row = grid_yhjx.FocusedRowHandle;
                 // true opens Frm_AddYHJX for a new retouch record built from the focused row.
-                Frm_AddYHJX af = new Frm_AddYHJX(dr,true);
-                if (af.ShowDialog() == DialogResult.OK)
-                {
-                    YHJX_orderinfo();
-                    // Puts focus back on the same position in the re-sorted result.
-                    grid_yhjx.FocusedRowHandle = row;
-                }
+                EditYHJX(dr, true);
             }
         }
 
@@ -306,19 +420,13 @@
             System.Data.DataRow dr = grid_yhjx.GetFocusedDataRow();
             if (dr != null)
             {
-                int row = grid_yhjx.FocusedRowHandle;
                 string yhjxid = dr["yhjxid"].ToString();
                 // An empty yhjxid means the row has no retouch record yet, so it cannot be
                 // modified and the user is sent to New.
                 if (!string.IsNullOrEmpty(yhjxid))
                 {
                     // false opens the same dialog to edit the existing record.
-                    Frm_AddYHJX af = new Frm_AddYHJX(dr, false);
-                    if (af.ShowDialog() == DialogResult.OK)
-                    {
-                        YHJX_orderinfo();
-                        grid_yhjx.FocusedRowHandle = row;
-                    }
+                    EditYHJX(dr, false);
                 }
                 else
                 {
@@ -342,7 +450,7 @@
                     // Rows without a retouch record are passed over with no message.
                     if (!string.IsNullOrEmpty(dr["yhjxid"].ToString()))
                     {
-                        int row = grid_yhjx.FocusedRowHandle;
+                        RowPlace place = new RowPlace(dr, grid_yhjx.FocusedRowHandle);
                         string sql = @" delete from sm_yhjxinfo where id='" + EscapeSql(yhjxid) + "'";
                         System.Collections.Generic.List<string> li = new System.Collections.Generic.List<string>(); li.Add(sql);
                         // The delete goes through bill as a one-statement list; only a true result
@@ -353,8 +461,9 @@
                             // Called with the order number after the record is gone, before the
                             // grid is reloaded.
                             ContractClient.Client.Instance.Last_SmYHJX(dr["orderId"].ToString());
-                            YHJX_orderinfo();
-                            grid_yhjx.FocusedRowHandle = row;
+                            // The order usually stays listed without its retouch record, so the
+                            // focus returns to it through the order and selection ids.
+                            RefreshKeepRow(place, true);
                         }
                     }
                 }
@@ -368,7 +477,9 @@
         /// <param name="e"></param>
         private void btn_sel_Click(object sender, EventArgs e)
         {
-            YHJX_orderinfo();
+            // The filters may have changed, so an old row position means nothing here; only the
+            // same order is looked for.
+            RefreshKeepRow(GetRowPlace(), false);
         }
         /// <summary>
         /// 店面改变是，加载精修人员
@@ -431,7 +542,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                YHJX_orderinfo();
+                // Same as the query button.
+                RefreshKeepRow(GetRowPlace(), false);
             }
         }
 
